The settings tests check only the obvious cases and leave the edges unchecked. MaxEmails is tried at 0 and 750, but not at its bounds (1 and 500), just outside them (501), or below zero. Nothing shows that a refused Global save leaves the settings usable by a freshly fetched copy. Nothing shows what happens when a password is changed twice before saving. UserName and the unsaved record history message are tried with only one kind of input each. The tests should pin down these boundary and invalid-input cases so a regression in the guards is caught.

Each test in this class covers a guard, but mostly from one side. The Global test sets MaxEmails to 0 and then 750 and expects 1 and 500. That shows the value is clamped somewhere, but not where. An off-by-one in either comparison would still pass: a guard written as "less than or equal to 1" instead of "less than 1" behaves the same for 0. So would a guard that only handles 0 and lets negatives through. The exact bounds and a negative value are the inputs most likely to hide a mistake.

In the clamping test I want to keep the current sequence and then walk the bounds. Setting -1 should give 1. Setting 1 and 500 should leave them unchanged, and 501 should give 500. Today, for example, 501 is never tried, so a clamp that only triggered above 600 would go unnoticed. With the new lines it has to come back as 500. I finish on 500 so the later save-and-reload assertion, which expects 500, ",", and the CC address, stays true without changes. The comment above the block states the clamping rule, so I extend it to name the bounds that are now exercised.

The conflict test proves that a stale copy is refused with the user named and that MaxEmails stays at 20. It does not show what the refusal leaves behind. A refusal should be about that one stale copy, not a lasting state of the row. If the save path wrote something on failure, or the concurrency check compared against a bad value, every later save would also fail. So after the refused save I fetch a fresh copy, set 30, save it, and expect 30 on reload. The fresh copy reads the current Modified value, so it should pass the check. I add a sentence to the comment so it keeps describing the whole test.

The password test sets a new password, sees the user become invalid, sets the login, saves, and logs in. The untested edge is a second password change before saving. The rule is that the hash is made of the login and the password together. If the user sets a password and login and then changes the password again, the earlier login should no longer count as paired with it. Otherwise the saved hash could be built from a mismatched pair. I write this as a separate fact rather than extending the existing one. That way each test keeps a single story, and the original test's comment about one password and one login stays accurate.

The new test sets a first password and login and asserts valid. The existing test implies this, because it saves straight after setting the login. Then it changes the password and asserts invalid, sets a different login and asserts valid again, saves, and logs in with the second pair. I use a different login for the second pairing on purpose. Setting the same login value again might be ignored as no change, and that behaviour is not something this test should depend on. I also do not assert that the first pair fails to log in. How a failed Login reports itself, by throwing or by leaving an unauthenticated principal, probably varies and is not what this case is about.

For UserName, the test tries a random new Guid and expects an exception. Guid.Empty is the more likely invalid input in practice, since it is what an unsaved or unset reference carries. It should be refused the same way rather than, say, matching some row with an empty key. I add one ThrowsAny line for it and widen the comment to say that both an unknown ID and an empty ID throw.

For RecordHistoryFetcher, the unsaved-item message is checked only for Contact. The unsaved check is probably done before the type is dispatched. If so, Group and User with Guid.Empty should give the same fixed text, "No record history: this item has not been saved." If the check were moved inside one type's branch, the other types would instead try a lookup on the empty ID and fail or return something else. Pinning it for Group and User catches that. I leave the Report case alone. Report with an empty ID could reasonably hit either the unsaved message or the NotSupportedException first, and the current test deliberately uses a real ID there.

None of this touches production code or changes existing assertions. Every check already present stays as strict as it is. Apart from Assert.True, the additions only call members the file already uses in the same way: Global.GetItem, MaxEmails, Save, User.GetItem, Password, Login, IsValid, BusinessPrincipal.Login, User.UserName and RecordHistoryFetcher.GetHistory. No new import is needed.

The comments near each changed spot need to match the new assertions. That means the clamping comment, the conflict comment, the UserName comment and the record history comment, plus a new comment in the added test in the same explanatory style as its siblings.

@@ -15,11 +15,20 @@
 		public void GlobalSettingsClampedAndSaved()
 		{
 			Global g = Global.GetItem();
-			// MaxEmails is clamped to 1 to 500, so 0 becomes 1 and 750 becomes 500. An empty
-			// delimiter falls back to a comma, while an empty CC address stays empty when saved.
+			// MaxEmails is clamped to 1 to 500, so 0 and -1 become 1 while 750 and 501 become 500;
+			// the bounds 1 and 500 themselves are kept. An empty delimiter falls back to a comma,
+			// while an empty CC address stays empty when saved.
 			g.MaxEmails = 0;
 			Assert.Equal(1, g.MaxEmails);
+			g.MaxEmails = -1;
+			Assert.Equal(1, g.MaxEmails);
+			g.MaxEmails = 1;
+			Assert.Equal(1, g.MaxEmails);
 			g.MaxEmails = 750;
+			Assert.Equal(500, g.MaxEmails);
+			g.MaxEmails = 501;
+			Assert.Equal(500, g.MaxEmails);
+			g.MaxEmails = 500;
 			Assert.Equal(500, g.MaxEmails);
 			g.EmailDelimiter = ";";
 			g.EmailDelimiter = "";
@@ -38,7 +47,8 @@
 		public void GlobalChangedElsewhereIsRefusedNamingTheUser()
 		{
 			// The old Modified makes theirs' save change the row, so mine is refused with the user
-			// named and MaxEmails stays at 20.
+			// named and MaxEmails stays at 20. The refusal only concerns the stale copy: a freshly
+			// fetched one still saves.
 			Sql("UPDATE [Global] SET Modified = '2001-01-01'");
 			Global mine = Global.GetItem(), theirs = Global.GetItem();
 			theirs.MaxEmails = 20;
@@ -46,6 +56,10 @@
 			mine.MaxEmails = 30;
 			Assert.Contains("System Administrator", Inner(Assert.ThrowsAny<Exception>(() => mine.Save())).Message);
 			Assert.Equal(20, Global.GetItem().MaxEmails);
+			Global fresh = Global.GetItem();
+			fresh.MaxEmails = 30;
+			fresh.Save();
+			Assert.Equal(30, Global.GetItem().MaxEmails);
 		}
 
 		[Fact]
@@ -64,11 +78,31 @@
 		}
 
 		[Fact]
+		public void ASecondNewPasswordNeedsALoginOfItsOwn()
+		{
+			User admin = User.GetItem(new Guid(AyaBizUtils.ADMINISTRATOR_GUID));
+			// Setting the login makes the first new password valid, but changing the password
+			// again before saving undoes the pairing until a login is set once more. The saved
+			// pair is the last one, so it is the one that logs in.
+			admin.Password = "FIRST_PASSWORD";
+			admin.Login = "FIRST_LOGIN";
+			Assert.True(admin.IsValid);
+			admin.Password = "SECOND_PASSWORD";
+			Assert.False(admin.IsValid);
+			admin.Login = "SECOND_LOGIN";
+			Assert.True(admin.IsValid);
+			admin.Save();
+			BusinessPrincipal.Login("SECOND_LOGIN", "SECOND_PASSWORD");
+			Assert.Equal(admin.ID, ((BusinessPrincipal)System.Threading.Thread.CurrentPrincipal).ID);
+		}
+
+		[Fact]
 		public void UserNameAndRecordHistory()
 		{
 			Assert.Equal("System Administrator", User.UserName(new Guid(AyaBizUtils.ADMINISTRATOR_GUID)));
-			// UserName throws for an ID that has no user.
+			// UserName throws for an ID that has no user, including the empty ID.
 			Assert.ThrowsAny<Exception>(() => User.UserName(Guid.NewGuid()));
+			Assert.ThrowsAny<Exception>(() => User.UserName(Guid.Empty));
 
 			Contact c = NewContact("Ann", "Lee");
 			// The contact's history has two lines, created then modified, each naming the user and
@@ -78,8 +112,11 @@
 			Guid g = NewGroup("Club");
 			Assert.StartsWith("Created by System Administrator, " + Groups.GetItems()[g].Created, RecordHistoryFetcher.GetHistory(ADObjectType.Group, g));
 			Assert.StartsWith("Created by System Administrator", RecordHistoryFetcher.GetHistory(ADObjectType.User, new Guid(AyaBizUtils.ADMINISTRATOR_GUID)));
-			// An unsaved item gets a fixed message, and Report is not a supported type.
+			// An unsaved item gets a fixed message whatever its type, and Report is not a
+			// supported type.
 			Assert.Equal("No record history: this item has not been saved.", RecordHistoryFetcher.GetHistory(ADObjectType.Contact, Guid.Empty));
+			Assert.Equal("No record history: this item has not been saved.", RecordHistoryFetcher.GetHistory(ADObjectType.Group, Guid.Empty));
+			Assert.Equal("No record history: this item has not been saved.", RecordHistoryFetcher.GetHistory(ADObjectType.User, Guid.Empty));
 			Assert.Throws<NotSupportedException>(() => RecordHistoryFetcher.GetHistory(ADObjectType.Report, c.ID));
 		}
 	}
